The import model for VDA-FS files only recognises its extension in lower case. The pattern it publishes matches `part.vda` but not `PART.VDA` or `Part.Vda`, so any code that applies the pattern as it stands turns those files away although their content is perfectly valid. Upper-case names are ordinary for this exchange format.

The pattern the model publishes should accept the extension in any mix of upper and lower case. Names that match today must keep matching, names with another ending must still be rejected, and the plain extension the model reports must stay `.vda`.

The constructor gives the model two descriptions of the same extension. `Extensions` is the literal `.vda`, and `ExtensionRegexPattern` is `\.(vda)$`. The second one decides by regular expression whether a name belongs to this format, and .NET regular expressions are case-sensitive unless told otherwise. Nothing in the pattern tells them otherwise, so the model itself claims only the lower-case spelling.

Take `PART.VDA`. Under the present pattern the dot matches at index 4, then the engine needs a lower-case `v` and finds `V`, so there is no match. `part.vda` matches at index 4 and captures `vda` in group 1. Windows treats these two names as the same file, and VDA-FS is an old exchange format whose files often carry upper-case names, so the difference makes no sense to a user.

It is possible that some code applies the pattern with `RegexOptions.IgnoreCase`, in which case that path already works. I still want the fix here. The property is a plain string, so it cannot carry options with it, and each consumer would have to remember the flag. Putting the case rule into the pattern makes it right for a consumer that passes no options and harmless for one that already ignores case. Whether such consumers exist still has to be checked, but the result is correct either way.

For the form of the rule I choose a scoped inline option, so the pattern becomes `(?i:\.(vda)$)`. A bare `(?i)` at the front would also work when the pattern is used alone, but if somebody joins several patterns with `|` it would switch case handling for whatever follows it in the same group. The scoped group ends where this pattern ends. Spelling out `[vV][dD][aA]` is another possibility, but it is harder to read and gives nothing more. The usual culture trap with ignoring case concerns the letter i, which this extension does not contain.

The group opened by `(?i:` is non-capturing, so the extension name remains group 1. With the new pattern `PART.VDA` matches at index 4 and group 1 holds `VDA`, while `part.vda` gives exactly the match and capture it gives today. The one thing a consumer could notice beyond the extra matches is that group 1 can now be upper case, because it returns the text as found. Code that compares that capture with a lower-case string would need to ignore case; that is probably rare, but worth a search.

The extension name currently stands twice in neighbouring assignments. Since I am touching the pattern anyway, I keep the name in one private constant and build both forms from it: the dotted form for `Extensions` and the pattern as a second constant beside it, where a comment can explain the inline option. Both are compile-time constants, so the constructor still assigns fixed strings. `Extensions` remains exactly `.vda`; it is probably used for display or dialog filters, and adding upper-case variants there could change what users see for no benefit.

The anchoring does not move. The escaped dot is still required and `$` still closes the pattern, so `part.vda.bak` and `partvda` are rejected before and after, and so is `PART.VDAX`. The content type, the display name and the handling of the options have no part in this and stay as they are. The class summary describes the format as `*.vda`, which reads as if only that spelling counts, so it should say that letter case does not matter.

A test should construct the model with its parameterless constructor and run `ExtensionRegexPattern` through `Regex.IsMatch` without any options, since passing `IgnoreCase` would hide the very fault. It should accept `part.vda`, `PART.VDA` and `Part.Vda`, and reject `part.vda.bak` and `partvda`. Two further checks are worthwhile: that group 1 for `PART.VDA` is `VDA`, which pins the group numbering, and that `Extensions` still equals `.vda`.

@@ -12,9 +12,18 @@
 
     #endregion
     /// <summary> This model holds all of the information that is needed to perform an import of a 
-    /// VDAFS (*.vda) file. </summary>
+    /// VDAFS (*.vda) file. The letter case of the file extension does not matter. </summary>
     public class VDAFSImportModel : ExchangeImportWithBRepModel, IImportWireframes
     {
+        /// <summary>The file extension of this format, without the leading dot.</summary>
+        private const string ExtensionName = "vda";
+
+        /// <summary>Matches file names that end in the extension, in any letter case.</summary>
+        /// <remarks>The pattern is handed out as a plain string, so it has to ignore case by itself 
+        /// and cannot rely on the regex options of whoever applies it. The option is limited to its
+        /// own group, which does not capture: the extension name stays capture group 1.</remarks>
+        private const string AnyCaseExtensionPattern = @"(?i:\.(" + ExtensionName + @")$)";
+
         private readonly VDAFSOptions _vdafsOptions;
 
         /// <summary>The options for this import. Shared between import model and options model.</summary>
@@ -57,8 +66,8 @@
         {
             DisplayName = "VDA-FS";
             ContentTypes = new List<ZetaLongPaths.ZlpContentType> {ZetaLongPaths.ZlpContentType.VDAFS};
-            Extensions = ".vda";
-            ExtensionRegexPattern = @"\.(vda)$";
+            Extensions = "." + ExtensionName;
+            ExtensionRegexPattern = AnyCaseExtensionPattern;
             // Stored by reference, shared with the base and the option model.
             _vdafsOptions = vdaFSOptions;
         }
